The Remove and Update buttons for the test models can act on a model that is not in the room. They send id 0 before any add has succeeded, and they keep sending an id after that model has been removed or force-removed. Pressing Add twice also loses track of the first model, so Remove can never reach it. Each button should act on the most recently added model of its kind still in the room, and Remove should work back through earlier ones. When none is left, a click should only log. A failed removal must stay retryable.

The tester keeps one number per test model, model_duck_Id and its counterpart for the second model. The add callbacks overwrite that number, and the Remove and Update buttons copy it into data.id without looking at it. The comment on the fields says so openly: they stay 0 until an add reply carries data, and Remove and Update send whatever value they hold. A single number that is only ever overwritten cannot describe what is in the room, and three separate faults follow from that.

The first fault is the untouched value. If I press Remove Model Duck before an add has succeeded, the request goes out with id 0, and the comment beside data.id admits it. Update Model Duck does the same. Id 0 is just the default of a long here, so such a request asks the service about a model that the tester never added.

The second fault is the stale value. The remove request passes OnSuccess as its success callback, the same handler that update uses, and nothing in the remove path sets the id back. Once a removal succeeds, the field still names the removed model, so the next Remove or Update addresses a record that should be gone. ForceRemoveModel has the same gap: it also passes OnSuccess, and although it knows the id it sent, that knowledge is lost by the time the reply arrives.

The third fault is the lost value. Nothing stops me from pressing Add twice, and for a tool that exercises a multiple-model endpoint this is a natural thing to do. The second reply replaces the first id, after which the Remove button has no way to reach the first model.

Take two duck adds whose replies carry ids 41 and 42. Today model_duck_Id is 41 and then 42. Remove sends 42, a second Remove sends 42 again, and 41 stays in the room until someone copies its id out of the console. With a list of added ids, the list is 41, 42. Remove sends 42 and drops it on success, the next Remove sends 41 and drops that, and a third click sends nothing and writes a log line.

The narrowest repair would be to keep the single fields, skip the request when the value is 0 and reset it to 0 after a successful removal. That settles the first two faults but not the third: after 42 is removed the field would be 0 and 41 would still be stranded. I therefore replace each field with a List<long> in the order the add replies arrive. An empty list then means nothing to act on, so 0 no longer needs a special meaning, and the last element is the same id that the buttons would use today right after an add.

The id must leave the list when the service confirms the removal, not when the button is pressed. If it were dropped at the click and the request failed, OnError would only log and the model would be lost to the tester again. Keeping it until success means that a failed Remove can simply be pressed again. The cost is that if the service keeps refusing an id, that id stays last in the list and blocks the older ones; a force-remove that succeeds for it clears the way.

To drop the right id, the success callback has to know which one was sent. The reply text may contain it, but I would have to assume its shape. A lambda that captures the id at the time of the request is safer, and it does not depend on what the list holds when the reply comes back. If another add succeeds while a removal of 42 is in flight, the list may end in 43, and the reply still clears 42 and not 43. The request methods already accept a handler taking one string, so a one-parameter lambda fits.

Both removal paths go through one handler, OnModelRemoved. It calls OnSuccess first, so the raw reply is logged with the same text as today, and then takes the id out of both lists. A forced removal knows only an id and not which button added the model, so checking both lists is the simple answer. An id that is in neither list changes nothing. I use RemoveAll instead of Remove so that an id recorded twice, should two add replies ever name the same model first, does not survive its own removal.

The two Remove buttons have identical bodies apart from the id and the state they serialise. Both now need the empty check, the choice of the last id and the capturing callback, and writing that twice invites one copy to drift. I put it into RemoveNewestModel, which takes the list and the model state. The payload is otherwise what it is today: room id, token, id and the JSON of the same state object.

Update Model Duck gets the same empty check and the same last element, but its success callback stays OnSuccess, because an update leaves the model in the room. Its check wraps the body instead of returning early, since this code sits in the button drawing method and a return there would skip any button placed below it later. With an empty list the present lines send id 0 together with the new state; the new lines log that there is no added duck to update and send nothing. With 41, 42 in the list, both send 42.

Clicking Remove twice before the first reply arrives still sends the same id twice, as it does now. The second request probably comes back as an error and is logged. If it succeeds instead, RemoveAll finds nothing and does no harm. Blocking the button while a request is pending would need more state, and I do not think a development screen needs it. The lists also carry no room, so ids added in one file room remain after a switch to another, just as the single fields would; that is a separate question.

The fields are private, so changing their type affects no other class, and as private fields without SerializeField they are not part of any saved scene. Several comments do become false: the header names the old fields, the field summary says any value is sent, and the notes in the add handlers speak of one previous id. I correct those along with the code. The log line in each add handler keeps its text and prints the id from the reply.

A check should pin down the sequence more than any single click. After adds returning 41 and 42, three successful removals should send 42, 41 and then nothing. A removal of 42 that fails should leave 42 as the next id sent. A forced removal of 42 should make the next Remove Model Duck send 41, and Update Model Duck on an empty list should issue no request. An add reply without data should leave the list as it was.

@@ -1,11 +1,12 @@
 /*
  * Drives the room-model web endpoints from on-screen buttons. Start builds two model states for
  * the current user. The Add buttons post their JSON, and the add callbacks store the id returned
- * in the reply into model_duck_Id or model_bluefocus_Id. The Remove and Update buttons later send
- * those ids back. Get lists the room's models and force-removes any entry that has an id but no
- * data. Every request carries the room id and token of the session's current file room, and
- * failures only log.
+ * in the reply in model_duck_Ids or model_bundle_Ids. The Remove and Update buttons send the
+ * newest stored id back, and an id is dropped once its removal succeeds. Get lists the room's
+ * models and force-removes any entry that has an id but no data. Every request carries the room
+ * id and token of the session's current file room, and failures only log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VRMeeting.Events.RoomDataEvents;
 using VRMeeting.Events.UI;
@@ -23,11 +24,11 @@
     {
         
         /// <summary>
-        /// These stay 0 until the matching add reply carries data. Remove and Update send whatever
-        /// value they hold.
-        /// </summary>
-        private long model_duck_Id;
-        private long model_bluefocus_Id;
+        /// Ids of the models added with each Add button and not yet removed, oldest first. Remove
+        /// and Update use the last one and send nothing while the list is empty.
+        /// </summary>
+        private readonly List<long> model_duck_Ids = new List<long>();
+        private readonly List<long> model_bundle_Ids = new List<long>();
         /// <summary>
         /// Built in Start and serialized with ToJsonString as the request payload.
         /// </summary>
@@ -98,13 +99,13 @@
             RequestRoomDataEvent requestRoomResult = JsonUtility.FromJson<RequestRoomDataEvent>(inData);
             JSONObject j = new JSONObject(requestRoomResult.data);
             // Only the first entry of "models" is read. The id is stored only when that entry has
-            // data, so a reply without data leaves the previous id in place.
+            // data, so a reply without data leaves the stored ids as they are.
             UpdateOrRemoveContentRoomModelInput item = JsonUtility.FromJson<UpdateOrRemoveContentRoomModelInput>(j.GetField("models").list[0].ToString());
             if (!string.IsNullOrEmpty(item.data))
             {
                 new VRMeeting3DModelState().FromJson(item.data);
-                model_duck_Id = item.id;
-                Debug.Log("model_duck_Id=" + model_duck_Id);
+                model_duck_Ids.Add(item.id);
+                Debug.Log("model_duck_Id=" + item.id);
                 
             }
         }
@@ -113,13 +114,13 @@
             Debug.Log("[OnAddModelBlueFocusSuccess] inData=" + inData);
             RequestRoomDataEvent requestRoomResult = JsonUtility.FromJson<RequestRoomDataEvent>(inData);
             JSONObject j = new JSONObject(requestRoomResult.data);
-            // Same unwrapping as the duck handler, storing into model_bluefocus_Id.
+            // Same unwrapping as the duck handler, storing into model_bundle_Ids.
             UpdateOrRemoveContentRoomModelInput item = JsonUtility.FromJson<UpdateOrRemoveContentRoomModelInput>(j.GetField("models").list[0].ToString());
             if (!string.IsNullOrEmpty(item.data))
             {
                 new VRMeeting3DModelState().FromJson(item.data);
-                model_bluefocus_Id = item.id;
-                Debug.Log("model_bluefocus_Id=" + model_bluefocus_Id);
+                model_bundle_Ids.Add(item.id);
+                Debug.Log("model_bluefocus_Id=" + item.id);
             }
         }
 
@@ -169,26 +170,13 @@
             y += 60;
             if (GUI.Button(new Rect(10, y, x, 50), "Remove Model Duck"))
             {
-                VrMeetingWebServiceHelper webh = new VrMeetingWebServiceHelper();
-                UpdateOrRemoveContentRoomModelInput data = new UpdateOrRemoveContentRoomModelInput();
-                data.roomId = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.roomId;
-                data.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-                // If no add has succeeded yet, id 0 is sent.
-                data.id = model_duck_Id;
-                data.data = modelState_duck.ToJsonString();
-                webh.RemoveContentRoomMultipleModelDataRequest(data, OnSuccess, OnError);
+                RemoveNewestModel(model_duck_Ids, modelState_duck);
             }
             
             y += 60;
             if (GUI.Button(new Rect(10, y, x, 50), "Remove Model BlueFocus"))
             {
-                VrMeetingWebServiceHelper webh = new VrMeetingWebServiceHelper();
-                UpdateOrRemoveContentRoomModelInput data = new UpdateOrRemoveContentRoomModelInput();
-                data.roomId = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.roomId;
-                data.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-                data.id = model_bluefocus_Id;
-                data.data = modelState_bluefocus.ToJsonString();
-                webh.RemoveContentRoomMultipleModelDataRequest(data, OnSuccess, OnError);
+                RemoveNewestModel(model_bundle_Ids, modelState_bluefocus);
             }
             y += 60;
             if (GUI.Button(new Rect(10, y, x, 50), "Force Remove models"))
@@ -204,20 +192,27 @@
             y += 60;
             if (GUI.Button(new Rect(10, y, x, 50), "Update Model Duck"))
             {
-                // Builds a new state from the duck's owner, folder, object id and original-model
-                // flag plus fixed values. It is sent under model_duck_Id, so the update targets
-                // the added duck record.
-                VRMeeting3DModelState newModelState = new VRMeeting3DModelState(
-                    modelState_duck.OwnerId, "HHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHH", modelState_duck.AssetBundleFileFolder,
-                    modelState_duck.ObjectIdInBundle, modelState_duck.IsOriginalModel, true, new Vector3(5f, 10f, 15f), Quaternion.identity, Vector3.one * 0.5f, null,
-                    long.MaxValue, false, false, 246, "New3DModelWebAPITester_updatemodelduck", 0);
-                VrMeetingWebServiceHelper webh = new VrMeetingWebServiceHelper();
-                UpdateOrRemoveContentRoomModelInput data = new UpdateOrRemoveContentRoomModelInput();
-                data.roomId = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.roomId;
-                data.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-                data.id = model_duck_Id;
-                data.data = newModelState.ToJsonString();
-                webh.UpdateContentRoomMultipleModelDataRequest(data, OnSuccess, OnError);
+                if (model_duck_Ids.Count == 0)
+                {
+                    Debug.Log("No added duck model to update");
+                }
+                else
+                {
+                    // Builds a new state from the duck's owner, folder, object id and
+                    // original-model flag plus fixed values. It is sent under the newest id in
+                    // model_duck_Ids, so the update targets the duck that was added last.
+                    VRMeeting3DModelState newModelState = new VRMeeting3DModelState(
+                        modelState_duck.OwnerId, "HHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHHH", modelState_duck.AssetBundleFileFolder,
+                        modelState_duck.ObjectIdInBundle, modelState_duck.IsOriginalModel, true, new Vector3(5f, 10f, 15f), Quaternion.identity, Vector3.one * 0.5f, null,
+                        long.MaxValue, false, false, 246, "New3DModelWebAPITester_updatemodelduck", 0);
+                    VrMeetingWebServiceHelper webh = new VrMeetingWebServiceHelper();
+                    UpdateOrRemoveContentRoomModelInput data = new UpdateOrRemoveContentRoomModelInput();
+                    data.roomId = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.roomId;
+                    data.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
+                    data.id = model_duck_Ids[model_duck_Ids.Count - 1];
+                    data.data = newModelState.ToJsonString();
+                    webh.UpdateContentRoomMultipleModelDataRequest(data, OnSuccess, OnError);
+                }
             }        
         }
 
@@ -232,7 +227,40 @@
             data.roomId = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.roomId;
             data.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
             data.id = id;
-            webh.ForceRemoveContentRoomMultipleModelDataRequest(data, OnSuccess, OnError);
+            webh.ForceRemoveContentRoomMultipleModelDataRequest(data, inData => OnModelRemoved(id, inData), OnError);
+        }
+
+        /// <summary>
+        /// Sends a remove request for the newest id in the list, together with the given state.
+        /// The id stays in the list until the removal succeeds, so a failed one can be retried.
+        /// </summary>
+        void RemoveNewestModel(List<long> ids, VRMeeting3DModelState modelState)
+        {
+            if (ids.Count == 0)
+            {
+                Debug.Log("No added model left to remove");
+                return;
+            }
+
+            long id = ids[ids.Count - 1];
+            VrMeetingWebServiceHelper webh = new VrMeetingWebServiceHelper();
+            UpdateOrRemoveContentRoomModelInput data = new UpdateOrRemoveContentRoomModelInput();
+            data.roomId = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.roomId;
+            data.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
+            data.id = id;
+            data.data = modelState.ToJsonString();
+            webh.RemoveContentRoomMultipleModelDataRequest(data, inData => OnModelRemoved(id, inData), OnError);
+        }
+
+        /// <summary>
+        /// Logs the reply and forgets the removed id. A forced removal does not say which button
+        /// added the model, so both lists are checked.
+        /// </summary>
+        void OnModelRemoved(long id, string inData)
+        {
+            OnSuccess(inData);
+            model_duck_Ids.RemoveAll(storedId => storedId == id);
+            model_bundle_Ids.RemoveAll(storedId => storedId == id);
         }
     }
 }
